The function-style skill columns (casting, invalid, allowCondition and skillXYProcess) cannot carry a negative argument. Entries are separated by '-', so a value such as hit(1,-2) is cut in the middle of its argument list. The piece after the cut has no '(', and the whole skill table load stops with an exception. Skills that need a negative parameter cannot be configured at all. These columns should accept negative integers inside the parentheses. Every table that loads today must parse exactly as it does now.

Each of the four function columns in SetSkillData is handled the same way. The attribute is read, "0" is treated as empty, and the text goes through Main.monoTool.CutString(cutStr, '-'). Each resulting piece is then taken apart with IndexOf('(') and two Substring calls. The separator and the minus sign are the same character, and CutString probably splits on every '-' it finds. It knows nothing about parentheses. So a minus inside an argument list is taken as an entry boundary.

Take the casting value "hit(1,-2)". It splits into "hit(1," and "2)". The first piece has '(' at index 3 and length 6, so Substring(4, 1) gives "1" and the parameter list is just 1. The second piece has no '(', so IndexOf returns -1 and Substring(0, -1) throws. The rows loaded before this one stay in the lists, and the rest of the table never loads.

The invalid column fails the same way. "x(f,-1)" splits into "x(f," and "1)". The first piece gives funcData "f". That has no comma, so the target split throws before the second piece is even reached.

I want the splitting to keep an argument list whole while leaving the entry syntax alone. The code suggests two ways. One is to switch to a different separator. That would change the stored table format and every existing data file, so it is out. The other is to scan for '-' only outside parentheses. That works, but it treats unbalanced but parseable input differently from today. For example, "hit(1-x(2)" currently yields two entries, and a depth counter would merge them into one.

The rule I settle on is narrower. I still call CutString, then walk its pieces. Any piece that contains no '(' is appended, with the '-' put back, to the entry before it. A piece with no '(' is exactly the case that throws today in all four parsers. So the rule only changes inputs that currently abort the load. Input that loads now gives the same pieces in the same order. If there is no earlier entry, the piece is kept on its own, so a first entry without '(' still throws as before. If CutString returns null, the helper returns null, and the existing null checks keep working.

The helper is a private method next to SetConfig, and the four call sites use it instead of CutString. It is private, so GetMethod in SetConfig never finds it, and no method name that callers use changes. The roundValue column keeps its plain CutString call. Its slots are bare numbers separated by position, so rejoining pieces there would be wrong.

With the change, "hit(1,-2)" stays one entry of length 9. '(' is at index 3, so Substring(4, 4) gives "1,-2", and CutStringToInt probably turns that into 1 and -2. That still has to be checked, but it is the obvious int parse per piece. "x(f,-1)" becomes funcData "f,-1", with target "f" and parameter text "-1". A list such as "a(5)-b(-3,-4)" comes out as "a(5)" and "b(-3,-4)". "a(5)-b(6)" gives the same two entries it gives now. The rejoin assumes CutString returns the pieces verbatim, with no trimming or dropping of empty pieces. That is probably so, since the parsers already rely on exact lengths.

Two comments need mending. The casting comment says an entry without '(' throws, which is now only true of the first entry. The allowCondition comment says a missing attribute goes on to CutString, and it now reaches it through the helper. A test should load a row whose casting is "hit(1,-2)" and check that castingList has one entry with parameters 1 and -2. A second row should cover invalid "x(f,-1)", and a third should confirm that "a(5)-b(6)" still gives two entries.

@@ -62,6 +62,30 @@
     {
         MethodInfo mi = GetType().GetMethod(_fun);
         if (mi != null) mi.Invoke(this, _data);
+    }
+
+    /// <summary>
+    /// Splits a '-' separated list of name(args) entries. CutString also cuts at a minus sign
+    /// inside an argument list, so a piece with no '(' is joined back onto the entry before it;
+    /// "hit(1,-2)" stays one entry. A first piece without '(' is kept as it is.
+    /// </summary>
+    private List<string> CutFunctionList(string _str)
+    {
+        List<string> pieceList = Main.monoTool.CutString(_str, '-');
+        if (pieceList == null) return null;
+        List<string> entryList = new List<string>();
+        for (int i = 0; i < pieceList.Count; i++)
+        {
+            if (entryList.Count > 0 && pieceList[i].IndexOf('(') < 0)
+            {
+                entryList[entryList.Count - 1] += "-" + pieceList[i];
+            }
+            else
+            {
+                entryList.Add(pieceList[i]);
+            }
+        }
+        return entryList;
     }
 
     #endregion
@@ -174,12 +198,13 @@
                 }
 
                 // Entries use the name(a,b) form: the name before '(' and the last character
-                // dropped. "0" means none; an entry without '(' throws.
+                // dropped. "0" means none. A '-' inside the parentheses is a minus sign, so
+                // "hit(1,-2)" stays one entry; a first entry without '(' throws.
                 skillData.castingList = new List<DefSkill.SkillCasting>();
                 cutStr = element.GetAttribute("casting");
                 if (cutStr != "0")
                 {
-                    cutStrList = Main.monoTool.CutString(cutStr, '-');
+                    cutStrList = CutFunctionList(cutStr);
                     if (cutStrList != null)
                     {
                         for (int i = 0; i < cutStrList.Count; i++)
@@ -205,7 +230,7 @@
                 cutStr = element.GetAttribute("invalid");
                 if (cutStr != "0")
                 {
-                    cutStrList = Main.monoTool.CutString(cutStr, '-');
+                    cutStrList = CutFunctionList(cutStr);
                     if (cutStrList != null)
                     {
                         for (int i = 0; i < cutStrList.Count; i++)
@@ -233,10 +258,10 @@
                 skillData.allowConditionList = new List<DefSkill.SkillCasting>();
                 cutStr = element.GetAttribute("allowCondition");
                 // Same "0" rule as the other lists; a missing attribute is an empty string, which
-                // is not "0", so it goes on to CutString.
+                // is not "0", so it goes on to be split like the other lists.
                 if (!cutStr.Equals("0"))
                 {
-                    cutStrList = Main.monoTool.CutString(cutStr, '-');
+                    cutStrList = CutFunctionList(cutStr);
                     if (cutStrList != null)
                     {
                         for (int i = 0; i < cutStrList.Count; i++)
@@ -256,7 +281,7 @@
                 cutStr = element.GetAttribute("skillXYProcess");
                 if (!cutStr.Equals("0"))
                 {
-                    cutStrList = Main.monoTool.CutString(cutStr, '-');
+                    cutStrList = CutFunctionList(cutStr);
                     if (cutStrList != null)
                     {
                         for (int i = 0; i < cutStrList.Count; i++)
